The constructor of `LiveAudioInput` does everything at once: it opens the device, works out the sample format, then carries the whole capture callback inline, down to a format decision repeated for each sample. The French label of the PC output is also written twice, once in `Devices()` and once in the constructor, so the two can drift apart. We want opening, sample decoding and the mono mix to be readable separately, and that label to be stated once. Device names, decoded values, the signal given to the analyser and errors must stay exactly as they are.

The constructor of `LiveAudioInput` has three jobs folded into one body. It chooses between the loopback capture and a named endpoint, it derives a channel count and a float flag from the wave format, and it defines the `DataAvailable` handler as a long lambda that closes over all of those locals. The mono buffer is a captured local too, so state that lives as long as the object looks like a temporary of the constructor.

The hardest part to read is the innermost expression. For each channel of each frame, the handler computes a byte offset, asks whether the format is float, and if not switches on the sample width to pick the 24-bit, 16-bit or 32-bit reading. None of these answers can change between two samples: the format is read once, before the handler is attached. The decision belongs at construction, and the loop should only apply it.

The second weakness is the label "Ce que joue ce PC (sortie audio)". `Devices()` builds its first entry from that literal, and the constructor uses the same literal for `Name`. As the French text is also the key passed to `Loc.T`, a rewording in one place only would show two different names for the same input, and could lose the translation for one of them. One private `LoopbackName` settles that.

I make `LoopbackName` a property with an expression body, not a static readonly field. A static field would translate once, when the type is initialised, and freeze the language of that moment. Today both places call `Loc.T` each time they run, so a list filled after a language change uses the new language. The property keeps that timing.

For opening, I move the branch to a static `Open` returning the capture and its name, which the constructor assigns together to `capture` and `Name`. Both targets can be assigned there, since a readonly field and a getter-only property accept assignment inside a constructor. The enumerator is still disposed once the endpoint capture has been created, because its `using` now ends with the method instead of with the `else` block.

Evaluation order deserves care here. At present the endpoint's `FriendlyName` is read before `WasapiCapture` is constructed. If I put both directly in the returned tuple with the capture first, a failure while reading the name would leave a capture already created and nobody to dispose of it. So `Open` reads the name into a local first. On the loopback side the capture is created and then the label translated, which is the present order as well.

For decoding, I want a `ReaderFor` that receives the `WaveFormat` and returns a function from buffer and byte position to a double. The float test comes first, exactly as now: either the encoding is `IeeeFloat`, or the format is a `WaveFormatExtensible` with 32 bits per sample. Only then does the width matter, with 3 bytes, 2 bytes, and every other width read as a 32-bit integer. That last default is a loose one, but tightening it would change what happens for an unusual format, and this work should not do that.

An alternative is a plain helper method that takes the float flag and the width and repeats the conditional per sample. It would shorten the lambda but keep the same repeated question, plus two extra parameters at each call. Another is a separate loop per format, which avoids an indirect call but copies the mixing code four times. The delegate costs one indirect call per sample, which should be modest at ordinary audio rates; I have not measured it, and I claim no speed gain either.

The handler then becomes `OnData`, with the frame count, the buffer growth, the call to `Analyzer.Process` and the update of `lastDataMs` in their present order. That last point matters because `Silent` reads `lastDataMs`: the timestamp must still move only after the analyser has processed the block. If processing throws, the time is not refreshed, just as today. The averaging of one frame goes to `MixFrame`, which sums in double and narrows to float once at the end.

Take a 16-bit stereo frame whose left sample is 16384 and right sample 8192. The present switch takes the 2-byte arm, gives 0.5 and 0.25, sums to 0.75, and stores 0.375 in `mono`. With the new code `ReaderFor` has already picked the 16-bit reader; `MixFrame` adds the same 0.5 and 0.25 and returns 0.375. The offsets agree too: for frame 3, channel 1, the present formula gives (3 × 2 + 1) × 2 = 14, and the new one starts the frame at 12 and adds 2.

The 24-bit case is the one where a careless move would show, because of the sign. With the bytes 0x00, 0x00, 0xC0, the top byte cast to `sbyte` is -64, shifted by 16 it becomes -4194304, and the division by 8388608 gives -0.5. I keep the cast and the shift as they stand, so the new reader also returns -0.5. Dropping the `sbyte` cast would give 1.5, which is the mistake a test should catch first.

Some edge cases need to stay put. A format reporting zero channels is still treated as one, through the same `Math.Max`. An incomplete frame at the end of a block is still ignored by the integer division. The buffer still only grows, so a short block after a long one passes only its own `frames` entries to the analyser. `sampleBytes` is now computed once at construction, but the division that uses it stays in the callback, so a format narrower than one byte would still fail there and not while the object is being built.

Object setup also has to be safe, since capture callbacks probably arrive on another thread. The channel count, the width, the reader and `Analyzer` are all assigned before `OnData` is attached, and recording starts after that. The field initialiser of `mono` runs before the constructor body. Nothing public changes: `Analyzer`, `Name`, `LoopbackId` and `Devices()` keep their shape, and the platform code that reads `Analyzer.Bpm` from the live input for its onset handling is unaffected.

A test of the real capture would need audio hardware, so the useful checks are on values: one known sample for each of the float, 16-bit, 24-bit and 32-bit integer readings, negative ones included, then a stereo frame averaged to mono. Since the helpers are private, such a test has to reach them by reflection or wait for a decision to widen their access, which I leave aside. By hand, I would check that the first entry of `Devices()` and the `Name` of an opened loopback input are the same text, in French and in one translated language.

@@ -111,12 +111,19 @@
     public BeatAnalyzer Analyzer { get; }
     public string Name { get; }
     private readonly IWaveIn capture;
+    private readonly int channels;
+    private readonly int sampleBytes;
+    /// <summary>Lit l'échantillon placé à une position (octets) du tampon ; choisi une fois, à l'ouverture.</summary>
+    private readonly Func<byte[], int, double> readSample;
+    private float[] mono = [];
     public const string LoopbackId = "loopback";
+    /// <summary>Nom affiché de la sortie de ce PC, traduit à chaque lecture : il suit la langue courante.</summary>
+    private static string LoopbackName => Loc.T("Ce que joue ce PC (sortie audio)");
 
     /// <summary>(id, nom) pour remplir le choix d'entrée : la sortie de ce PC en premier.</summary>
     public static List<(string id, string name)> Devices()
     {
-        var list = new List<(string, string)> { (LoopbackId, Loc.T("Ce que joue ce PC (sortie audio)")) };
+        var list = new List<(string, string)> { (LoopbackId, LoopbackName) };
         try
         {
             using var en = new MMDeviceEnumerator();
@@ -129,59 +136,67 @@
 
     public LiveAudioInput(string deviceId)
     {
-        if (deviceId == LoopbackId)
-        {
-            capture = new WasapiLoopbackCapture();
-            Name = Loc.T("Ce que joue ce PC (sortie audio)");
-        }
-        else
-        {
-            using var en = new MMDeviceEnumerator();
-            var dev = en.GetDevice(deviceId);
-            Name = dev.FriendlyName;
-            capture = new WasapiCapture(dev);
-        }
+        (capture, Name) = Open(deviceId);
         var fmt = capture.WaveFormat;
         Analyzer = new BeatAnalyzer(fmt.SampleRate);
-        int ch = Math.Max(1, fmt.Channels);
-        bool isFloat = fmt.Encoding == WaveFormatEncoding.IeeeFloat ||
-                       (fmt is WaveFormatExtensible && fmt.BitsPerSample == 32);
-        float[] mono = [];
-        capture.DataAvailable += (_, e) =>
-        {
-            int sampleBytes = fmt.BitsPerSample / 8;
-            int frames = e.BytesRecorded / (sampleBytes * ch);
-            if (mono.Length < frames) mono = new float[frames];
-            for (int i = 0; i < frames; i++)
-            {
-                double s = 0;
-                for (int c = 0; c < ch; c++)
-                {
-                    int o = (i * ch + c) * sampleBytes;
-                    s += isFloat ? BitConverter.ToSingle(e.Buffer, o) :
-                         sampleBytes switch
-                         {
-                             3 => ((e.Buffer[o] | (e.Buffer[o + 1] << 8) | (((sbyte)e.Buffer[o + 2]) << 16)) / 8388608.0),
-                             2 => BitConverter.ToInt16(e.Buffer, o) / 32768.0,
-                             _ => BitConverter.ToInt32(e.Buffer, o) / 2147483648.0
-                         };
-                }
-                mono[i] = (float)(s / ch);
-            }
-            Analyzer.Process(mono.AsSpan(0, frames));
-            Interlocked.Exchange(ref lastDataMs, Environment.TickCount64);
-        };
+        channels = Math.Max(1, fmt.Channels);
+        sampleBytes = fmt.BitsPerSample / 8;
+        readSample = ReaderFor(fmt);
+        capture.DataAvailable += OnData;
         capture.RecordingStopped += (_, e) => Stopped?.Invoke(e.Exception?.Message ?? "");
         try { capture.StartRecording(); }
         catch { capture.Dispose(); throw; }
     }
 
+    /// <summary>Ouvre l'entrée demandée et donne le nom à afficher.</summary>
+    private static (IWaveIn capture, string name) Open(string deviceId)
+    {
+        if (deviceId == LoopbackId) return (new WasapiLoopbackCapture(), LoopbackName);
+        using var en = new MMDeviceEnumerator();
+        var dev = en.GetDevice(deviceId);
+        string name = dev.FriendlyName;                          // lu avant d'ouvrir la capture
+        return (new WasapiCapture(dev), name);
+    }
+
+    /// <summary>Lecture d'un échantillon selon le format : flottant tel quel, entier ramené à -1..1.</summary>
+    private static Func<byte[], int, double> ReaderFor(WaveFormat fmt)
+    {
+        if (fmt.Encoding == WaveFormatEncoding.IeeeFloat ||
+            (fmt is WaveFormatExtensible && fmt.BitsPerSample == 32))
+            return (b, o) => BitConverter.ToSingle(b, o);
+        return (fmt.BitsPerSample / 8) switch
+        {
+            3 => (b, o) => (b[o] | (b[o + 1] << 8) | (((sbyte)b[o + 2]) << 16)) / 8388608.0,
+            2 => (b, o) => BitConverter.ToInt16(b, o) / 32768.0,
+            _ => (b, o) => BitConverter.ToInt32(b, o) / 2147483648.0
+        };
+    }
+
     private long lastDataMs = Environment.TickCount64;
     /// <summary>Aucune donnée depuis 150 ms : la source ne fournit plus rien.</summary>
     public bool Silent => Environment.TickCount64 - Interlocked.Read(ref lastDataMs) > 150;
 
     /// <summary>Déclenché si la capture s'arrête (entrée débranchée…).</summary>
     public event Action<string>? Stopped;
+
+    /// <summary>Bloc capturé : ramené en mono, puis passé à l'analyseur.</summary>
+    private void OnData(object? sender, WaveInEventArgs e)
+    {
+        int frameBytes = sampleBytes * channels;
+        int frames = e.BytesRecorded / frameBytes;
+        if (mono.Length < frames) mono = new float[frames];
+        for (int i = 0; i < frames; i++) mono[i] = MixFrame(e.Buffer, i * frameBytes);
+        Analyzer.Process(mono.AsSpan(0, frames));
+        Interlocked.Exchange(ref lastDataMs, Environment.TickCount64);
+    }
+
+    /// <summary>Moyenne des canaux de la trame qui commence à cette position (octets).</summary>
+    private float MixFrame(byte[] buffer, int start)
+    {
+        double s = 0;
+        for (int c = 0; c < channels; c++) s += readSample(buffer, start + c * sampleBytes);
+        return (float)(s / channels);
+    }
 
     public void Dispose() { try { capture.StopRecording(); } catch { } capture.Dispose(); }
 }
